A robot platform can be used only once. When all of its workers have arrived, it plays its animation and credits its task. It then deletes the workers and stays disabled for good. Some levels need a platform that can run again. For such a platform the workers should go back to base and the platform should reset so it can be staffed and completed once more, with the task credited each time. Observers should be told when each cycle finishes. Platforms that are not set up this way must behave exactly as they do today.

When the last worker arrives, `OnAgentCome` sets `allWorkersIn` and calls `OnComplete`. That method fires `OnDone`, disables the collider, starts `PlayComplete` and unfocuses the platform. `PlayComplete` enables the animator and waits `completionTime`. It then adds one to the task, if there is one, and passes every agent in the wait list to `AgentService.instance.RemoveAgent`. After this, nothing in the class ever turns the collider back on or clears `incomingWorkers` or `allWorkersIn`. The platform is finished for good and its workers are gone. The class already declares `OnCycleComplete`, but nothing ever raises it. That points to the same missing idea: a platform that runs more than one cycle.

I want an opt-in public flag, `repeatable`, set in the inspector the same way `maxWorkers` and `completionTime` are. It defaults to false, so existing setups and tests that never touch it keep today's path: workers are removed, the collider stays off, and nothing resets. Only when the flag is set does `PlayComplete` take another path after crediting the task. Instead of removing the agents, it calls a new private method that resets the platform and sends the workers home.

For sending workers home I reuse what `DismissWorker` already does, `waitList.SendLastToBase()`. The comment there about recounting from the list after the last worker is sent back suggests that the call probably removes that agent from the wait list. I still don't want a loop whose exit depends on that. So I read `waitList.count` once and call `SendLastToBase` that many times. The worst case is then a bounded number of calls. Sending them back, rather than removing them, is the point of the feature, because the same agents can be invited again on the next cycle.

The rest of the reset undoes what completion did. `incomingWorkers` goes to 0 and `allWorkersIn` to false, so `ActivityProgress` and `ActivityComplete` read as a fresh platform. The collider is enabled again, so the player can select the platform. The progress bar is set to 0 and hidden. `UpdateLogic` would hide it on its own once `incomingWorkers` is 0, but setting it directly avoids one frame showing the old partly filled bar. `SetupGui` refreshes the slot display. The animator needs care. It was switched on to play the lift, and disabling it alone would freeze the pose at the top. So I call `animator.Rebind()` to return it to its default pose and then disable it. That leaves it in the same state the test setup expects before a cycle, with the animator off, so the next completion can switch it on and play again. Last, the reset raises `OnCycleComplete`, which gives the existing but unused event its meaning. Non-repeatable platforms never reach this method, so for them the event stays silent as before.

Two comments need fixing. The one in `PlayComplete` says the wait covers task credit and worker removal, and it now has to mention the return path. In `OnComplete`, the line that disables the collider deserves a note that a repeatable platform turns it back on later. Otherwise that line reads as permanent. `OnDone` still fires on every completion. The sound hook subscribes to it, so a repeatable platform plays its sound each cycle, which is the behaviour I want.

Take the values the variant test uses: `maxWorkers` 2, `completionTime` 2f, `task` set to `loadRobots`. Today, after the second arrival `allWorkersIn` is true and the animator is enabled. Two seconds later `loadRobots` goes up by 1 and both agents are removed. The platform then stays unselectable with `incomingWorkers` at 2. With `repeatable` false, the new code produces exactly that. With `repeatable` true, the first cycle also credits 1 after two seconds. Then both agents are sent to base, `incomingWorkers` drops to 0, `allWorkersIn` goes false, the collider comes back, the animator is rebound and disabled, and `OnCycleComplete` fires once. Inviting two workers again and letting them arrive credits a second time, for a total of 2.

A test should pin down several things. The default flag still removes agents and leaves `allWorkersIn` true. A repeatable platform, after `completionTime`, has `FilledSlots` 0, `allWorkersIn` false and the animator disabled. `OnCycleComplete` fires exactly once per cycle. Two full cycles credit the task twice. While the completion plays the collider is off, so the player cannot select the platform and invite a worker mid-animation. That avoids a race between new invitations and the reset.

@@ -31,6 +31,11 @@
 	public Vector3 endPosBoxPlatform;
 	public Vector3 endSizeBoxPlatform;
 	public Animator animator;
+	/// <summary>
+	/// When set, workers are sent back to base after each completion and the platform becomes
+	/// available for another cycle instead of consuming them.
+	/// </summary>
+	public bool repeatable;
 
 	public BuildInfo GetBuildInfo()
 	{
@@ -118,6 +123,7 @@
 	private void OnComplete()
 	{
 		OnDone();
+		// Stays off while the completion plays; a repeatable platform turns it back on when it resets.
 		coll.enabled = false;
 
 		StartCoroutine(PlayComplete());
@@ -130,13 +136,19 @@
 	{
 		animator.enabled = true;
 
-		// Task credit and worker removal wait until completionTime has passed after the animation
-		// starts.
+		// Task credit and worker removal (or their return to base, for a repeatable platform) wait
+		// until completionTime has passed after the animation starts.
 		yield return new WaitForSeconds(completionTime);
 
 		if (task != Task.none)
 		{
 			TaskService.Add(task, 1);
+		}
+
+		if (repeatable)
+		{
+			ResetCycle();
+			yield break;
 		}
 
 		foreach (var agent in waitList.GetEnumerable())
@@ -145,4 +157,26 @@
 		}
 	}
 
+	private void ResetCycle()
+	{
+		// Workers go home instead of being removed, so they can be invited again next cycle.
+		for (int i = waitList.count; i > 0; i--)
+		{
+			waitList.SendLastToBase();
+		}
+
+		incomingWorkers = 0;
+		allWorkersIn = false;
+		coll.enabled = true;
+
+		animator.Rebind();
+		animator.enabled = false;
+
+		buildGui.ProgressBar(0);
+		buildGui.ProgressBarVisible = false;
+		SetupGui();
+
+		OnCycleComplete();
+	}
+
 }
